Two procedures with the same name in different schemas cannot be told apart when extra info is read by key. The key is the bare procedure name, and a name such as sales.GetOrders is not understood. Let callers look up extra info with schema.name or catalog.schema.name. Also let them fetch a procedure directly by such a name, getting null if none matches, and filter on a field called QualifiedName. Plain names, and procedures whose own name contains a dot, must resolve as they do today, and unknown names must still fail the same way.

The weakness is written down in the collection itself. The comment on GetKey says the key is the procedure name alone, so same-named procedures in different schemas share a key. That is a fair choice for a quick lookup, but nothing in the string-keyed members compensates for it. GetExtraInfo2 and the string overload of GetExtraInfoValues both pass their key straight to GetByKey and use whatever comes back.

Take a collection holding dbo.GetOrders and sales.GetOrders, both in catalog Shop. Today GetExtraInfo2("GetOrders", name) can only ever return the extra info of one of them, and the caller has no say in which. If the caller is more specific and passes "sales.GetOrders", neither item has that key, because both keys are "GetOrders". The lookup then most likely ends in ThrowKeyNotFound, with the text Invalid procedure name 'sales.GetOrders'. That is a misleading answer for a procedure that is present.

This matters because the collection is not confined to one schema. The connection fills it from a query that takes a catalog, a schema and a procedure name, so a broad query can probably bring back the same name several times over. Each item already knows its catalog and schema; only the lookup ignores them.

The most obvious remedy is to make GetKey return the qualified name, and I reject it. The base collection probably uses the key for every lookup, so each caller that passes a bare name today would stop finding its procedure. Qualified lookup has to sit beside the key, not replace it. GetKey therefore stays as it is, and its comment gains a pointer to the way of telling duplicates apart.

So I add FindByQualifiedName, which goes through the items and compares the requested name with the names each item can be called by. It returns null when nothing matches, because a caller asking whether a procedure exists should not need to catch an exception. The two string-keyed extra info members go through a private ResolveKey, which decides between the plain key and the qualified name.

I considered splitting the requested name at its dots and matching the parts. That goes wrong as soon as a procedure or schema name contains a dot, since "dbo.orders.v2" could then be read as catalog dbo, schema orders, name v2. Building the full name from each item and comparing whole strings avoids the guess: a procedure orders.v2 in schema dbo simply has the schema-qualified name "dbo.orders.v2" and matches.

Dots inside names also drive the order of checks in ResolveKey. A procedure whose own name is "sales.GetOrders" is reachable by that key today and must stay so, even if a schema called sales also holds a GetOrders. Hence a key equal to some item's own procedure name goes to GetByKey exactly as before. A key without any dot goes there as well, without a pass over the items, and so does a null key.

Only when a dotted key names no procedure outright does the qualified search run. If that finds nothing either, ResolveKey still finishes with GetByKey, so the base collection decides how a missing key is reported. An unknown "hr.GetOrders" therefore ends up where it does now, and the message in ThrowKeyNotFound keeps its text. I only add a comment there noting that the name may be a qualified one.

In the example, "sales.GetOrders" now contains a dot and equals no procedure name, so the search begins. The dbo item offers "Shop.dbo.GetOrders" and "dbo.GetOrders", and neither fits. The sales item offers "Shop.sales.GetOrders", which does not fit, and "sales.GetOrders", which does. GetExtraInfo2 then reads from the sales procedure, while "GetOrders" alone behaves as it always has.

A schema-qualified name can itself occur in more than one catalog. A match on the complete name returns at once, whereas a match on schema and name alone is only remembered until the pass is over. A complete match therefore wins wherever it stands among the items, and otherwise the first schema-level match is returned. Raising an error for the doubtful case would be stricter, but the caller already has a way out by adding the catalog, so I state the rule in the comment instead.

Not every database reports both a catalog and a schema. JoinName leaves out a null or empty qualifier along with its dot, so an item with catalog Shop and no schema is called "Shop.GetOrders", not "Shop..GetOrders". An item with neither is known simply by its own name. This keeps the qualified name usable on servers where the database plays the part of the schema.

For filtering, GetFieldValue needs a matching field. At present an unrecognised field falls through to the procedure name, so asking for "QualifiedName" quietly yields "GetOrders". With the new branch it yields "Shop.sales.GetOrders", which lets a filter separate the two. This is the one field name whose result differs, and other unknown names still fall back, as the comment there says. Field names keep matching without regard to case.

Comparisons go through CompareStrings, which the collection probably inherits and which returns zero for equal strings. I prefer it to a hard-coded case rule because whatever sensitivity the collection is set up with should govern its qualified names too. Whether GetByKey applies the same sensitivity still has to be checked; if it is laxer, the closing call to GetByKey still catches a dotted plain name that the first check misses, unless some qualified name happens to match it first.

The tests should hold two same-named procedures in different schemas and read distinct extra info through each schema-qualified name and each full name. They should also pin down that a bare name and a dotted procedure name resolve as before, that a complete match beats an earlier schema-level one, and that missing qualifiers leave no stray dot. Finally, an unknown qualified name should give null from FindByQualifiedName but the usual failure from the extra info members, and QualifiedName should return the joined value. The search is linear, which is acceptable for metadata lists and costs undotted keys nothing.

@@ -1,6 +1,7 @@
 /*
  * Searchable collection of stored procedure descriptions, keyed by procedure name, ordered by
- * catalog, schema and name, and exposing fields by name for filtering.
+ * catalog, schema and name, and exposing fields by name for filtering. Procedures and their extra
+ * info can also be looked up by a name qualified with the schema, or with catalog and schema.
  */
 using EvdeFen.Sql;
 
@@ -26,6 +27,32 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Finds a procedure by "schema.name" or "catalog.schema.name"; parts the procedure does not
+		/// have are left out. A match on the complete name wins over one on schema and name only,
+		/// and among the latter the first is taken. Returns null if nothing matches.
+		/// </summary>
+		public SpInfo FindByQualifiedName(string qualifiedName)
+		{
+			if (string.IsNullOrEmpty(qualifiedName))
+			{
+				return null;
+			}
+			SpInfo schemaMatch = null;
+			foreach (SpInfo info in items)
+			{
+				if (this.CompareStrings(GetQualifiedName(info), qualifiedName) == 0)
+				{
+					return info;
+				}
+				if (schemaMatch == null && this.CompareStrings(GetSchemaQualifiedName(info), qualifiedName) == 0)
+				{
+					schemaMatch = info;
+				}
+			}
+			return schemaMatch;
+		}
+
 		public override string GetExtraInfo3(int index, string name)
 		{
 			return GetItem(index).GetExtraInfo(name);
@@ -33,7 +60,8 @@
 
 		public override string GetExtraInfo2(string key, string name)
 		{
-			return GetByKey(key).GetExtraInfo(name);
+			// The key may be a plain or a qualified procedure name.
+			return ResolveKey(key).GetExtraInfo(name);
 		}
 
 		public override string[] GetExtraInfoValues(int index, string name)
@@ -43,11 +71,13 @@
 
 		public override string[] GetExtraInfoValues(string key)
 		{
-			return GetByKey(key).ListExtraInfoNames();
+			// The key may be a plain or a qualified procedure name.
+			return ResolveKey(key).ListExtraInfoNames();
 		}
 
 		/// <summary>
 		/// Field names match case-insensitively; an unknown field falls back to the procedure name.
+		/// QualifiedName is the procedure name preceded by its catalog and schema, where present.
 		/// </summary>
 		protected internal override string GetFieldValue(SpInfo info, string field)
 		{
@@ -66,6 +96,10 @@
 			if (StringUtil.EqualsIgnoreCase("ProcedureType", field))
 			{
 				return info.GetProcedureType();
+			}
+			if (StringUtil.EqualsIgnoreCase("QualifiedName", field))
+			{
+				return GetQualifiedName(info);
 			}
 			return info.GetProcedureName();
 		}
@@ -103,7 +137,7 @@
 
 		/// <summary>
 		/// The key is the procedure name alone, so same-named procedures in different schemas share
-		/// a key.
+		/// a key. FindByQualifiedName tells them apart.
 		/// </summary>
 		protected internal override string GetKey(SpInfo info)
 		{
@@ -115,6 +149,9 @@
 			throw new ProviderException("SqlException", ErrorFactory.Format("Invalid procedure index [{0}].", index));
 		}
 
+		/// <summary>
+		/// The name is reported as the caller gave it, so it may be a qualified one.
+		/// </summary>
 		protected internal override void ThrowKeyNotFound(string name)
 		{
 			throw new ProviderException("SqlException", ErrorFactory.Format("Invalid procedure name '{0}'", name));
@@ -130,6 +167,54 @@
 				return !info.GetIsHidden();
 			}
 			return base.Matches(info, filter, field, value);
+		}
+
+		/// <summary>
+		/// A procedure whose own name equals the key comes first, even if that name contains dots;
+		/// then the key is tried as a qualified name. A key that fits neither is left to GetByKey.
+		/// </summary>
+		private SpInfo ResolveKey(string key)
+		{
+			if (key == null || key.IndexOf('.') < 0 || HasProcedureNamed(key))
+			{
+				return GetByKey(key);
+			}
+			SpInfo info = FindByQualifiedName(key);
+			if (info != null)
+			{
+				return info;
+			}
+			return GetByKey(key);
+		}
+
+		private bool HasProcedureNamed(string name)
+		{
+			foreach (SpInfo info in items)
+			{
+				if (this.CompareStrings(info.GetProcedureName(), name) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetSchemaQualifiedName(SpInfo info)
+		{
+			return JoinName(info.GetSchemaName(), info.GetProcedureName());
+		}
+
+		private static string GetQualifiedName(SpInfo info)
+		{
+			return JoinName(info.GetCatalogName(), GetSchemaQualifiedName(info));
+		}
+
+		/// <summary>
+		/// A null or empty qualifier is left out together with its dot.
+		/// </summary>
+		private static string JoinName(string qualifier, string name)
+		{
+			return string.IsNullOrEmpty(qualifier) ? name : qualifier + "." + name;
 		}
 	}
 }
